Recipient lists often come from a settings value or a form field as one string such as "anna@example.com; ben@example.com". Today such a string goes to SharePoint as if it were a single address, so the mail probably reaches nobody. Please accept semicolon-separated addresses inside any To, CC or BCC entry and address each person separately. Entries holding a single address must behave exactly as now.

The present code hands `settings.BCC` and `settings.CC` straight to `EmailProperties`, and does the same with `settings.To` whenever it has at least one entry. Nothing looks inside an entry. SharePoint expects each element to stand for one recipient, so a caller holding a joined string has to take it apart first. If it forgets, SharePoint probably cannot resolve the text as an address. I infer that from the shape of the API, not from anything this code states.

Take a To list with the one entry "anna@example.com; ben@example.com". Under the present lines `settings.To.Count()` is 1, so the list passes through and `EmailProperties.To` holds that whole string as one recipient. Under the new lines it holds two entries, "anna@example.com" and "ben@example.com", with the space after the semicolon trimmed. A list with only "anna@example.com" gives that same single entry before and after.

I want this in the sender and not in each caller, because all three recipient properties meet here just before the request is built. One private helper, `SplitRecipients`, serves To, CC and BCC, so the rule cannot drift between them. It builds a new list and leaves the caller's `EmailSettings` lists alone. I split on semicolons only. A comma is tempting, but it turns up in display names such as "Doe, Jane", and splitting there would break an entry that may be fine today. A quoted display name that itself contains a semicolon would now be cut, which I accept as the rare price of the format; a caller would not notice that case, because send errors are only logged here.

The edge cases mostly concern what must not change. A null CC or BCC stays null, and an empty one stays empty. An entry without a semicolon, including a null or blank one, is copied untouched, with no trimming, so existing input keeps its exact value and order. Only pieces cut from a joined entry are trimmed, and blank pieces are dropped, so a trailing semicolon adds no empty recipient. That makes one new situation possible: a To of ";" has one entry going in and none coming out. The existing replacement of an empty To by a list with a single null therefore has to be decided on the split result, not on `settings.To`, and the comment above it should say so.

A test should pin down the two-address entry for each of To, CC and BCC, a list mixing joined and plain entries with its order kept, a trailing semicolon, and a To of ";" ending as the single null entry. It should also check that a null CC stays null and that a plain entry with surrounding spaces is passed on unchanged. Since the helper is private and the properties are built inside `SendEmail`, such a test probably needs the helper made reachable, which I leave for when the tests are written.

@@ -50,18 +50,20 @@
 
                 using (var ctx = GetClientContext())
                 {
-                    // An empty or null To is replaced by a list holding a single null entry
-                    // instead of an empty list.
+                    List<string> to = SplitRecipients(settings.To);
+
+                    // A To that is null, or has no recipients left after splitting, is replaced by
+                    // a list holding a single null entry instead of an empty list.
                     EmailProperties properties = new EmailProperties
                     {
                         AdditionalHeaders = settings.AdditionalHeaders,
                         Attachments = settings.Attachments,
-                        BCC = settings.BCC,
+                        BCC = SplitRecipients(settings.BCC),
                         Body = settings.Body,
-                        CC = settings.CC,
+                        CC = SplitRecipients(settings.CC),
                         From = settings.From,
                         Subject = settings.Subject,
-                        To = settings.To != null && settings.To.Count() > 0 ? settings.To : new List<string> { null }
+                        To = to != null && to.Count > 0 ? to : new List<string> { null }
                     };
 
                     // In the SharePoint client model this call only queues the request; the mail
@@ -78,6 +80,32 @@
             }
         }
 
+        // Breaks entries such as "a@example.com; b@example.com" into one entry per address. Entries
+        // without a semicolon are kept exactly as given, and a null list stays null. Commas are not
+        // treated as separators because they can be part of a display name.
+        private static List<string> SplitRecipients(IEnumerable<string> recipients)
+        {
+            if (recipients == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            foreach (string recipient in recipients)
+            {
+                if (recipient == null || recipient.IndexOf(';') < 0)
+                {
+                    result.Add(recipient);
+                }
+                else
+                {
+                    result.AddRange(recipient.Split(';').Select(r => r.Trim()).Where(r => r.Length > 0));
+                }
+            }
+
+            return result;
+        }
+
         private ClientContext GetClientContext()
         {
             // Outside a web request HttpContext.Current is null, for example on a timer thread, so
